A stock count row carries the opening, stock-in, sales, other-movement and closing quantities next to a recorded loss quantity, yet nothing tells whether these agree. Anyone who wants to find miscounted rows has to repeat the sum elsewhere and pick the signs each time. The row should be able to give the closing stock its movements lead to, the loss that follows from it, and whether the recorded loss quantity matches within a tolerance the caller chooses. An absent figure must leave the answer unknown, never count as zero. The stored fields and their names must stay as they are.

The row is a plain carrier today. The comment above loseAmt says so outright: loss is stored as quantity, amount and rate side by side, and the class does not compute or check any of them against the others. The comment on imageQty says much the same of the count quantities. So a row can hold a loss quantity that contradicts its own opening stock and movements, and nothing on the row can reveal it.

The balance I want is the ordinary one: opening stock plus stock-in, plus other movements in, less other movements out, less sales. That gives the stock that should be left before any loss. Taking stkQty away from it gives the loss the figures imply, and loseQty can then be held against that. I build it in those steps, since each one is useful alone: GetNetOtherQty, GetExpectedStkQty, GetBalanceLoseQty, and finally IsLoseQtyBalanced.

I keep to quantities and leave amounts out. A similar sum over lastStkAmt, otherInAmt and otherOutAmt looks tempting, but sales amounts are probably at selling price while stock amounts are probably at cost, and then the sum means nothing. The rate has the same trouble, because nothing near loseRate says what it is a rate of. The loss comment therefore has to be reworded to say that the quantity is checked and the amount and rate are not, since its present wording becomes false.

Computed properties would read more naturally in a class made of properties, but I prefer methods. The row is probably filled and written out by property name, and a get-only property would then turn up as an extra field in whatever is sent or stored. Methods avoid that. I put this in the header comment, because otherwise the next person is likely to tidy them into properties.

The header also promises that an absent figure stays null instead of reading as zero, and the sums should honour it. Arithmetic on nullable decimals already does so: one null operand makes the result null. IsLoseQtyBalanced returns a nullable bool for the same reason, so that unknown is distinct from a mismatch. The cost is that a row whose source leaves otherOutQty null when nothing moved gets no answer. I accept that, because treating null as zero would turn a missing figure into a false loss, and a caller who knows that null means none can fill in the zero first.

Take a row with lastStkQty 20, inStockQty 50, otherInQty 3, otherOutQty 5, salesQty 48, stkQty 17 and loseQty 1. At present it simply holds those numbers, and the recorded loss of 1 passes without remark. With the new methods the net other quantity is -2, the expected stock is 20 and the implied loss is 3. The gap to the recorded loss is -2, so a tolerance of 0.5 gives false; with loseQty 3 the gap is 0 and the answer is true. If otherOutQty is null in the same row, all four methods return null.

Two readings of the fields need care. Of the four count quantities I take stkQty as the closing one, because its name pairs with lastStkQty; the comment on imageQty should record that choice, and its statement that none of the four is derived from another remains true. The other is outVendorInStockQty, which sits right after otherOutQty. It is probably a part of inStockQty, so adding it would count the same goods twice. That still has to be checked against the source of the rows, so I state the assumption in the comment on GetExpectedStkQty.

Signs matter at the edges. If stkQty is 21.5 against an expected 20, the implied loss is -1.5, and I return it as it is, since a surplus is as telling as a shortage. This assumes that loseQty is positive for a loss, which also deserves a check with real rows. The tolerance is inclusive, so a gap of exactly 0.5 passes at 0.5. A negative tolerance can never be met and gives false for any complete row, which seems honest enough without a special case. Math.Abs is the only thing that needs the System namespace.

Tests should pin the worked row at each step, the surplus case, and a gap exactly on the tolerance. They should also set each of the seven quantities to null in turn and expect null from the final check, and expect an answer from GetExpectedStkQty when only stkQty or loseQty is missing. One more is worth having: reflection over the public properties finds the same names as before, since that is the promise made to anything that maps the row.

@@ -3,7 +3,11 @@
  * numbers, and quantity-and-amount pairs for stock-in, sales, other movements, loss and profit.
  * Identifiers, codes and times are strings, while every measured quantity, amount, price and rate
  * is a nullable decimal, so an absent figure stays null instead of reading as zero.
+ * The row can also check its own stock balance from the quantities. That is done by methods and
+ * not by properties, so that a mapping by property name sees the stored fields only.
  */
+using System;
+
 namespace DrasaRia.API
 {
     public class DailyStkDetail//盘点明细表DailyStkDetail
@@ -18,7 +22,8 @@
         public string id { get; set; }
         /// <summary>
         /// imageQty, stkQty, stkRefQty and stkCountQty are separate quantities; nothing here
-        /// derives one from another.
+        /// derives one from another. The balance methods take stkQty as the closing quantity and
+        /// leave the other three aside.
         /// </summary>
         public decimal? imageQty { get; set; }
         public decimal? inStockAmt { get; set; }
@@ -32,16 +37,44 @@
         public decimal? lastStkAmt { get; set; }
         public decimal? lastStkQty { get; set; }
         /// <summary>
-        /// Loss is stored as quantity, amount and rate side by side; the class does not compute or
-        /// check any of them against the others.
+        /// Loss is stored as quantity, amount and rate side by side. IsLoseQtyBalanced checks the
+        /// quantity against the stock balance; amount and rate are not checked.
         /// </summary>
         public decimal? loseAmt { get; set; }
         public decimal? loseQty { get; set; }
         public decimal? loseRate { get; set; }
+        /// <summary>
+        /// The loss that the balance implies: expected closing stock less stkQty. It is negative
+        /// when more stock is left than expected, and null when a figure is absent.
+        /// </summary>
+        public decimal? GetBalanceLoseQty()
+        {
+            return GetExpectedStkQty() - stkQty;
+        }
+        /// <summary>
+        /// Whether loseQty differs from the implied loss by no more than the tolerance; null when
+        /// a figure is absent and the question cannot be answered.
+        /// </summary>
+        public bool? IsLoseQtyBalanced(decimal tolerance)
+        {
+            decimal? gap = loseQty - GetBalanceLoseQty();
+            if (gap == null)
+            {
+                return null;
+            }
+            return Math.Abs(gap.Value) <= tolerance;
+        }
         public decimal? otherInAmt { get; set; }
         public decimal? otherInQty { get; set; }
         public decimal? otherOutAmt { get; set; }
         public decimal? otherOutQty { get; set; }
+        /// <summary>
+        /// Other movements as one signed quantity: in less out, null when either is absent.
+        /// </summary>
+        public decimal? GetNetOtherQty()
+        {
+            return otherInQty - otherOutQty;
+        }
         public decimal? outVendorInStockQty { get; set; }
         public decimal? profitAmt { get; set; }
         public decimal? purStsQty { get; set; }
@@ -71,6 +104,14 @@
         public string stkNo { get; set; }
         public decimal? stkQty { get; set; }
         public decimal? stkRefQty { get; set; }
+        /// <summary>
+        /// The closing stock that the movements lead to before any loss, null when a figure is
+        /// absent. inStockQty is taken as the whole stock-in, so outVendorInStockQty is not added.
+        /// </summary>
+        public decimal? GetExpectedStkQty()
+        {
+            return lastStkQty + inStockQty + GetNetOtherQty() - salesQty;
+        }
         public string storeId { get; set; }
         public string storeName { get; set; }
         public string storeSysCode { get; set; }
